The applicator network listener does not deal properly with a connection that ends. When the applicator closes its side, the socket is never closed and stays registered as the current connection. Replies from sendData then go into that dead socket until a write fails, and the failure is thrown back to the controller. After a read error the client is closed but still registered, so the next sendData throws. A connection that ends from either side should be closed and forgotten. Sending while nothing is connected should be a quiet no-op, and a write that fails because the peer vanished should not escape to the controller.

The listener thread accepts one TCP client at a time and stores it in the static `client`. It wraps the stream in the static `fromApplicator` and reads lines until `ReadLine` returns null or an `IOException` occurs. `sendData`, called from the controller's side, checks only whether the applicator is enabled and whether `client == null`. It then wraps `client.GetStream()` in a fresh `StreamWriter`, writes and flushes. The static `client` is replaced by the next accept and cleared by nobody.

The lifecycle problems follow from that. On a clean disconnect, `ReadLine` returns null, the do/while ends and the loop goes straight back to `AcceptTcpClient` without closing anything. The old socket stays open, and `client` still points at it until another applicator connects, which may never happen. Take an applicator that sends "X\n" and then closes. Today "X" is relayed, the read side sees null, and `client` remains the half-closed socket. A following `sendData("ACK")` may appear to succeed once. A later write gets a reset and throws an `IOException` straight out of `sendData` into the controller.

The read-error path is different but no better. On `IOException` the code calls `client.Close()` but leaves `client` assigned. The next `sendData` passes the null check and calls `GetStream()` on a closed `TcpClient`, which throws. So every reply after a network error turns into an exception in the caller until a new connection is accepted.

There is also an unsynchronised hand-off. The listener thread assigns `client` while `sendData` on another thread may be halfway through using it. The old code also builds a new `StreamWriter` per call over whatever `client` is at that moment.

I want one rule: when a connection ends, from either side, it is closed and forgotten, and `sendData` only ever writes to the connection the listener thread is currently serving. To make that hold across threads, I'm adding a static lock object next to the other static fields. It guards `client`, `fromApplicator` and `toApplicator` together. The fields are static and shared by every instance, so the lock has to be static too.

Closing needs to happen from four places: the end of each served connection, the thread's final cleanup, `StopListener`, and a failed `sendData`. So I'm adding one private static helper that takes the connection to close. If that connection is still the registered one, or if null is passed to mean whatever is current, it closes the reader and the client and nulls all three shared references under the lock. It then closes the passed connection itself, which covers the case where `sendData` already dropped it. It deliberately does not close `toApplicator`. Closing a writer flushes, and flushing into a dead socket is exactly what can throw. Closing the client tears the stream down anyway.

In the accept loop, the accepted client goes into a local first. The reader is also local, so the read loop never depends on a static that another thread may null out. Then client, reader and a single `StreamWriter` over the same `netStream` are published together under the lock. The read loop keeps the same `ReadLine` / relay body. It now catches `ObjectDisposedException` as well as `IOException`, and a `finally` calls the helper with the local client.

That extra catch matters. Both `StopListener` and a failed `sendData` close the stream while `ReadLine` may be blocked, and depending on timing the read surfaces either an `IOException` or an `ObjectDisposedException`. Today the latter falls through to the outer `catch(Exception)` and ends the whole listener thread. After the change, a locally closed connection that surfaces as an `ObjectDisposedException` is logged at debug level, the loop checks `listen`, and either accepts again or exits.

Keeping one writer per connection rather than one per call is a small change in how bytes are produced, but not in what is sent. `new StreamWriter(stream)` uses the same UTF-8 encoding without a preamble in both cases, and every call still ends with `Flush`. So the applicator sees identical bytes. The comment that describes the per-call writer becomes false and is rewritten.

`sendData` now takes the lock. It returns quietly if either `client` or `toApplicator` is null, then writes and flushes. If the write throws `IOException` or `ObjectDisposedException`, it logs with `log.Error(string, Exception)`, the form `StopListener` already uses, and drops the connection through the helper. Dropping also closes the socket under the reading thread, so that thread returns to `AcceptTcpClient` instead of waiting on a dead peer. Callers notice the difference: a failed or impossible send no longer throws, and it is logged instead. The early return when the applicator is disabled stays first and unchanged.

`StopListener` used to close the client only when `client.Connected` was true, and never cleared it. It now calls the helper with null, which closes and clears whatever is current regardless of the `Connected` snapshot. The order stays the same: clear `listen`, close the connection, stop the `TcpListener`, join. The thread's outer `finally` also uses the helper in place of its own null-checked closes, then stops the `TcpListener` and clears `_instance` exactly as before. The header comment's description of `sendData` targeting "the latest accepted connection" is no longer quite right, and the comment above the accept loop should say that the finished connection is closed before the next accept. Both are updated.

Using `lock` is reentrant, so calling the helper from inside `sendData`'s locked block is safe. Holding the lock during a write could briefly delay the listener thread from publishing a new connection. Replies are single short lines, so I accept that. The alternative of writing outside the lock would reopen the race on which client a reply goes to.

Under the new code, the "X then close" example relays "X". The `finally` closes the socket and clears `client`, and `sendData("ACK")` returns without writing or throwing. If a write does fail mid-connection, the controller sees no exception, and the next connection gets replies as soon as it is accepted.

A test should pin down several cases. A peer that disconnects cleanly leaves `sendData` as a silent no-op. A read error followed by `sendData` does not throw. A `sendData` failure frees the listener thread to accept a second client, which then receives replies. `StopListener` with a client blocked in `ReadLine` ends the thread through the shutdown path rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP connections from the applicator on a background thread and turns each received text
- * line into a controller command, while sendData writes lines back on the latest accepted
- * connection. StartListener sets the listen flag and starts listenFunct. StopListener clears the
+ * line into a controller command, while sendData writes lines back on the connection currently
+ * being served. When that connection ends, from either side, it is closed and cleared, so sendData
+ * writes nothing until the next applicator connects. StartListener sets the listen flag and starts
+ * listenFunct. StopListener clears the
  * flag, then closes the client and the TCP listener to unblock the thread, then joins it. Client
  * and streams are static, so every instance shares them. Both the thread's exit and StopListener
  * clear the singleton, so the next Instance access builds a fresh listener.
@@ -25,6 +27,9 @@
         private static StreamReader fromApplicator;
         private static StreamWriter toApplicator;
         private static networkListener _instance;
+        // Guards client, fromApplicator and toApplicator, which the listener thread replaces while
+        // sendData may be writing from another thread.
+        private static readonly object connectionLock = new object();
 
         public static networkListener Instance {
             get {
@@ -53,22 +58,30 @@
                     tcplistener.Start();
                 }
                 // Serves one connection at a time: the next AcceptTcpClient runs only after the
-                // current peer closes its side (ReadLine returns null) or an IOException occurs.
+                // current peer closes its side (ReadLine returns null) or the connection fails,
+                // and the finished connection is closed and cleared before that.
                 while (listen) {
-                    client = tcplistener.AcceptTcpClient();
+                    TcpClient accepted = tcplistener.AcceptTcpClient();
                     
                     log.Debug("Applicator accepted network connection on: IP: " + IP + " Port: " + port);
-                    netStream = client.GetStream();
+                    netStream = accepted.GetStream();
                     if(netStream == null) {
                         log.Debug("Null object: netStream");
                     }
-                    fromApplicator = new StreamReader(netStream);
+                    StreamReader reader = new StreamReader(netStream);
+                    lock (connectionLock) {
+                        // Replies go to this connection from now on; one writer serves it for its
+                        // whole lifetime.
+                        client = accepted;
+                        fromApplicator = reader;
+                        toApplicator = new StreamWriter(netStream);
+                    }
                     String line = null;
                     try {
                         do {
                             // Blocks until a newline-terminated line arrives; each line is
                             // converted and relayed before the next one is read.
-                            line = fromApplicator.ReadLine();
+                            line = reader.ReadLine();
                             if (line != null) {
                                 log.Debug("data received: " + line);
                                 ApplicatorController.Instance.relayCommand(ApplicatorController.StringToCommand(line));
@@ -76,7 +89,12 @@
                         } while (line != null);
                     } catch (IOException ex) {
                         log.Error(ex);
-                        client.Close();
+                    } catch (ObjectDisposedException) {
+                        // The connection was closed by StopListener or by a failed sendData while
+                        // this thread was reading.
+                        log.Debug("Applicator network connection was closed locally.");
+                    } finally {
+                        closeConnection(accepted);
                     }
                 }
             } catch (ThreadAbortException) {
@@ -93,15 +111,31 @@
                 log.Error(ex);
             }
             finally {
-                if (fromApplicator != null)
-                    fromApplicator.Close();
-                if (client != null)
-                    client.Close();
+                closeConnection(null);
                 tcplistener.Stop();
                 // Clearing the instance lets a later Instance access create a new listener that
                 // can be started again.
                 _instance = null;
             }
+        }
+
+        // Closes a finished connection. When it is still the current one, or when connection is
+        // null (meaning whatever is current), the shared client and streams are cleared as well,
+        // so sendData no longer writes to it.
+        private static void closeConnection(TcpClient connection) {
+            lock (connectionLock) {
+                if (connection == null || connection == client) {
+                    if (fromApplicator != null)
+                        fromApplicator.Close();
+                    if (client != null)
+                        client.Close();
+                    client = null;
+                    fromApplicator = null;
+                    toApplicator = null;
+                }
+            }
+            if (connection != null)
+                connection.Close();
         }
 
         public override bool StartListener(System.Collections.Generic.Dictionary<string, string> configParameters)
@@ -129,9 +163,9 @@
             // as shutdown rather than an error.
             listen = false;
             try {
-                if(client != null && client.Connected) {
-                    client.Close();
-                }
+                // Closing the current connection also unblocks a pending ReadLine on the listener
+                // thread.
+                closeConnection(null);
 
                 if(tcplistener != null) {
                     tcplistener.Stop();
@@ -159,14 +193,25 @@
                 return;
             }
 
-            // Return if no connection is established.
-            if (client == null)
-                return;
-            // A new writer wraps the stream on every call, and Flush pushes the line out
-            // immediately; data goes to the most recently accepted client.
-            toApplicator = new StreamWriter(client.GetStream());
-            toApplicator.WriteLine(data);
-            toApplicator.Flush();
+            lock (connectionLock) {
+                // Return if no connection is established or the last one has ended.
+                if (client == null || toApplicator == null)
+                    return;
+                // The connection's writer is reused, and Flush pushes the line out immediately;
+                // data goes to the connection the listener thread is currently serving.
+                try {
+                    toApplicator.WriteLine(data);
+                    toApplicator.Flush();
+                } catch (IOException ex) {
+                    // The peer is gone: drop the connection so the listener thread returns to
+                    // accepting and later calls return until a new applicator connects.
+                    log.Error("Applicator network connection lost while sending: ", ex);
+                    closeConnection(client);
+                } catch (ObjectDisposedException ex) {
+                    log.Error("Applicator network connection closed while sending: ", ex);
+                    closeConnection(client);
+                }
+            }
         }
     }
 }
